The installer tests change the registered application version in HKLM and the host's board variable, but do not leave the host as they found it. A version already registered on the machine is deleted for good, it also leaks into the case meant to have no registered version, and a key that was already there but empty can vanish. If a board assertion fails, the faked boards stay set for later tests. Every test should start its own case regardless of what the host has, and afterwards, passed or failed, the host's version, keys and boards should be as before.

The application step tests need a version in HKLM, so RunApplicationStep writes one before the install and cleans up in a finally block. The clean-up treats the machine as if nothing had been registered: it deletes the Version value without having looked at what was there. On a clean build host that is harmless, but on a machine where the application is really registered the tests erase its version.

The start of the same method has a related hole. It creates the key and sets Version only when installed is not null. For the null case, which its comment describes as no registered version, it sets nothing and removes nothing. A Version the host already has therefore stays in place, and the install reads that instead of finding none.

Take a host with "0.0.0.2" registered and a call with null. Today the key opens with "0.0.0.2" still in it, appVersion is reset to null, and the install compares that old version with the bundled one. Since the registered version decides between install, update, skip and abort, the result is probably an extra confirmation message, so the expected list no longer matches. After that the finally block deletes "0.0.0.2". With the new lines Register(null) deletes the value first, the run really sees no version, and "0.0.0.2" comes back when the test ends.

The keys have a smaller version of the same fault. The comment in the finally block promises to leave no key behind that was not there, but the loop checks only whether AppKey and its parent are empty, never whether they existed beforehand. An empty key the host already had is removed along with the test's own. In the other direction, a missing key higher up than the parent would be left behind, because only two levels are considered.

The board test has the same pattern with WINHOST_BOARDS. It sets two hardware ids, asserts on them, and only then sets the variable to null for its last check. If one of the earlier assertions throws, the null line is never reached and the rest of the process keeps the faked boards. Even when it passes, a value the variable had before the run is gone.

The common cause is that nobody records the state before a test, so I want a single place that does. xunit creates a fresh instance of the class for each test and calls Dispose on it whether the test passes or throws, which is exactly the lifetime I need. Field initialisers and the constructor take the record, and Dispose puts it back. I could instead repair the finally block and add another to the board test, but then each future test that touches the host would have to remember to do the same.

Moving the restore to the end of the test means several runs inside one test no longer clean up between themselves. That is safe because every run begins by stating its own case: Register either writes the given version or deletes the value, and appVersion is reset right after it. The comment on RunApplicationStep has to say that the version stays registered until the test ends, since that is a visible difference for anyone writing the next case.

For the keys I walk up from AppKey one backslash at a time and note each path that does not open. For a key like SOFTWARE\A\B that visits the full path, then SOFTWARE\A, then SOFTWARE, where LastIndexOf returns -1 and the loop stops. The order is deepest first, so on the way back a child is gone before I ask whether its parent is empty. Paths that did exist never enter the list and so can never be deleted.

I keep the emptiness check for the noted keys. If something else put a value or a subkey there during the test, that key stays, as it does today. A path that was absent and still is absent opens as null, counts as not empty, and is skipped, so tests that never touch the registry pass through the loop without any effect.

Dispose now runs after every test, including the pure parsing ones, and that needs care. Writing the version back unconditionally would create AppKey in HKLM each time, which needs write rights those tests do not need today. So Dispose first compares the current version with the recorded one and calls Register only when they differ. When a null run merely created an empty key, both values are null, nothing is written, and the key loop removes the key if it was absent before.

The recorded version is kept as the object the registry returns and written back with SetValue, which is the right thing for an ordinary string value like the one the tests write themselves. The name WINHOST_BOARDS would now appear in half a dozen places, so I give it one constant and let the board test use it too. The test's own step to null stays, because its last assertion depends on having no boards.

One thing Dispose leaves alone is the appVersion field in VersionChecker. Each application run clears it before installing, so a value left from an earlier run cannot influence the next one. Nor can any of this help if the test process is killed midway. Tests in one class run one after another, so the records cannot interleave here; whether any other test class touches the same key still has to be checked.

A new test should pin the promise itself, since otherwise nothing on a clean host would notice a regression. It registers "0.0.0.2" as if the host had it, then opens a second InstallerTests instance in a using block to play the part of one test. Inside, a run with null must give exactly the startup status and the error status, with no confirmation between them, and the board variable is changed. After the block the version must read "0.0.0.2" again and the variable must equal what the outer instance recorded.

With the present start and finally of RunApplicationStep, that test would fail on the version: the value is not cleared before the run and is deleted after it. The outer instance then puts the real host back in turn, so the new test is itself covered by the mechanism it checks. I do not pin the removal of absent keys, because whether AppKey exists on a given machine is not something the test can assume without deleting it first, and that is the very behaviour I want to be rid of.

@@ -12,13 +12,79 @@
 
 // The installer's rules that its Install job rests on. Its Windows host calls go to stubs/WindowsHost
 // through the dllmap of IxtevikInstall.exe.config, which the build copies beside the tests.
-public class InstallerTests
+// Tests change the host's registered version and boards: the instance xunit makes for each test notes
+// both before it and puts them back after it, passed or failed.
+public class InstallerTests : IDisposable
 {
     static readonly string AppKey = (string)typeof(VersionChecker).GetField("APP_KEY_NAME", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    const string BoardsVariable = "WINHOST_BOARDS";
+
+    readonly string boardsBefore = Environment.GetEnvironmentVariable(BoardsVariable);
+    readonly object versionBefore = RegisteredVersion();
+    // Deepest first, so that a key goes before the one that holds it.
+    readonly List<string> keysAbsentBefore = new List<string>();
+
+    public InstallerTests()
+    {
+        for (int end = AppKey.Length; end > 0; end = AppKey.LastIndexOf('\\', end - 1))
+        {
+            string path = AppKey.Substring(0, end);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    keysAbsentBefore.Add(path);
+                }
+            }
+        }
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(BoardsVariable, boardsBefore);
+        // Writes only after a test that changed the version: the others need no rights to HKLM.
+        if (!Equals(RegisteredVersion(), versionBefore))
+        {
+            Register(versionBefore);
+        }
+        foreach (string path in keysAbsentBefore)
+        {
+            bool empty;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                empty = key != null && key.ValueCount == 0 && key.SubKeyCount == 0;
+            }
+            if (empty)
+            {
+                Registry.LocalMachine.DeleteSubKey(path, false);
+            }
+        }
+    }
 
     static ProductVersion Ver(string text)
     {
         return ProductVersion.ConvertFromString(text, new VersionFormat("*-*-*-*"));
+    }
+
+    static object RegisteredVersion()
+    {
+        return Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + AppKey, "Version", null);
+    }
+
+    // Makes `version` the registered one (null: none).
+    static void Register(object version)
+    {
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(AppKey))
+        {
+            if (version != null)
+            {
+                key.SetValue("Version", version);
+            }
+            else
+            {
+                key.DeleteValue("Version", false);
+            }
+        }
     }
 
     [Fact]
@@ -43,14 +109,14 @@
     [Fact]
     public void BoardsAreRecognizedByTheHardwareIdsTheDriverCheckerAccepts()
     {
-        Environment.SetEnvironmentVariable("WINHOST_BOARDS",
+        Environment.SetEnvironmentVariable(BoardsVariable,
             @"pci\ven_10cf&dev_2036&subsys_18941718&rev_00;USB\VID_06B8&PID_103C&REV_0100");
         Dictionary<BoardType, BoardStatus> found = BoardUtility.GetRecognizedBoard(ProductSettings.SupportedBoards);
         Assert.Equal(new List<BoardType> { BoardType.PIX_DT230, BoardType.PIX_DT295W }, found.Keys);
         Assert.True(BoardUtility.IsSettingBoardType(BoardType.PIX_DT295W));
         Assert.False(BoardUtility.IsSettingBoardType(BoardType.PIX_DT260));
 
-        Environment.SetEnvironmentVariable("WINHOST_BOARDS", null);
+        Environment.SetEnvironmentVariable(BoardsVariable, null);
         Assert.Empty(BoardUtility.GetRecognizedBoard(ProductSettings.SupportedBoards));
     }
 
@@ -60,6 +126,25 @@
     public void TheDriverStepForABoardWithoutAPackageForThisSystemFails()
     {
         Assert.False(new DigtalDriverInstaller(BoardType.XIT_BRD110W).Install());
+    }
+
+    // A version the host had before a test does not pass for the test's own, and is there again after it,
+    // as are the host's boards.
+    [Fact]
+    public void WhatTheHostHadBeforeATestNeitherEntersItNorIsLostToIt()
+    {
+        Register("0.0.0.2");
+        using (new InstallerTests())
+        {
+            Assert.Equal(new[]
+            {
+                "status:" + MessageManager.STARTUP_MESSAGE_FOR_APP,
+                "status:アプリケーションの" + MessageManager.ERROR_MESSAGE
+            }, RunApplicationStep(null));
+            Environment.SetEnvironmentVariable(BoardsVariable, @"USB\VID_06B8&PID_103C&REV_0100");
+        }
+        Assert.Equal("0.0.0.2", RegisteredVersion());
+        Assert.Equal(boardsBefore, Environment.GetEnvironmentVariable(BoardsVariable));
     }
 
     // The application step of the Install job: the version registered in HKLM against the bundled one
@@ -85,14 +170,10 @@
 
     // Runs InstallManager's install over the application step alone with `installed` as the registered
     // version (null: none) and returns the messages it gave, then "done" if it succeeded.
+    // `installed` stays registered until the test ends.
     static List<string> RunApplicationStep(string installed)
     {
-        RegistryKey key = Registry.LocalMachine.CreateSubKey(AppKey);
-        if (installed != null)
-        {
-            key.SetValue("Version", installed);
-        }
-        key.Close();
+        Register(installed);
         typeof(VersionChecker).GetField("appVersion", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
         var log = new List<string>();
@@ -104,30 +185,10 @@
         // VerifyPlatform fills this list on Windows; under mono its OS check (Environment.OSVersion) stops first.
         var tasks = (List<BaseInstaller>)typeof(InstallManager).GetField("taskList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
         tasks.Add(new AppInstaller());
-        try
+        if (manager.Install(60000))
         {
-            if (manager.Install(60000))
-            {
-                log.Add("done");
-            }
-            return log;
+            log.Add("done");
         }
-        finally
-        {
-            key = Registry.LocalMachine.CreateSubKey(AppKey);
-            key.DeleteValue("Version", false);
-            key.Close();
-            // Leaves no key behind that was not there.
-            foreach (string path in new[] { AppKey, AppKey.Substring(0, AppKey.LastIndexOf('\\')) })
-            {
-                key = Registry.LocalMachine.OpenSubKey(path);
-                bool empty = key != null && key.ValueCount == 0 && key.SubKeyCount == 0;
-                key?.Close();
-                if (empty)
-                {
-                    Registry.LocalMachine.DeleteSubKey(path, false);
-                }
-            }
-        }
+        return log;
     }
 }
